A selection field stores its from/to flag, its permission for multi-select on a range, and the defaults for the range end and for multi-select as unrelated values. A field that is no longer a range still hands out its old range-end default, and every consumer has to work out for itself which settings count.

The field should be able to say how it takes values, give only the defaults that apply, list stored settings that have no effect, and switch from one way to another without leaving stale defaults. Existing properties, stored names and validation results must stay as they are.

The selection field keeps its range behaviour in separate slots. IsFromTo and AllowMultiselectForFromTo are two booleans, DefaultValueTo and DefaultValueMultiSelect are two strings, and each accessor reads or writes exactly one key. Nothing in these accessors relates one slot to another, although the names say plainly that they are related: a "to" default needs a range, and a permission for multi-select on from/to needs from/to.

The consequence shows when a field changes its nature. Setting IsFromTo to false writes that one key and nothing else. DefaultValueTo keeps returning whatever was stored while the field was a range, and AllowMultiselectForFromTo keeps returning true if it was true. A consumer that reads DefaultValueTo without first looking at IsFromTo gets a value that has no meaning for the field.

There is a quieter trap in the other direction. If the multi-select permission survives while the range is off, turning IsFromTo back on later revives it, although whoever turns it on may only want a plain range. The two booleans allow four combinations, but only three of them mean something distinct: no range, a range, and a range that also allows multi-select.

So I want a name for those three states. An enumeration with Plain, FromTo and FromToWithMultiselect covers them, and GetEntryMode derives the state from the two flags. IsFromTo is decisive: when it is false the answer is Plain whatever the other flag says, which folds the fourth combination into the state it really amounts to.

I do not store the mode as a value of its own. A new key would duplicate the two flags, could contradict them, and would be absent from elements saved earlier. Deriving it means a field wrapped around an existing element answers correctly at once, and the stored names remain the ones already in use.

The obvious alternative is to make the existing accessors smarter, so that DefaultValueTo returns null when there is no range, or the IsFromTo setter clears the dependents. I reject both. Code that fills a field may well assign DefaultValueTo before IsFromTo, and a setter that clears things would make the result depend on the order of assignment. An editor may also want to show the raw stored value. The raw properties therefore stay raw, and the interpretation sits beside them.

For reading, GetApplicableDefaultValueTo returns the stored text only when IsFromTo is true, and null otherwise. GetApplicableDefaultValueMultiSelect returns null only in the FromTo mode, where a range is asked for and multi-select is not permitted. I deliberately do not suppress it in Plain mode. The permission flag speaks only about from/to fields, and a field without a range is probably made multi-select by some other setting, so returning null there would be a guess that could lose a valid default.

Take a field with IsFromTo false, AllowMultiselectForFromTo true, DefaultValueTo "20" and DefaultValueMultiSelect "A". Today the properties return exactly those four values and the reader has to sort them out. With the new members the mode is Plain, the applicable range end is null, the applicable multi-select default is "A", and GetUnusedSettings lists AllowMultiselectForFromTo and DefaultValueTo in that order. The four raw properties still return what they return today.

Switching is the writing side. SetEntryMode sets both flags from the requested mode and then clears every setting that the mode leaves unused. Calling it with FromTo on the same field makes IsFromTo true and the permission false. DefaultValueTo "20" now applies and survives, while DefaultValueMultiSelect "A" no longer applies and becomes null. Calling it with Plain instead would null "20" and keep "A".

The clearing loop reuses GetUnusedSettings, so the rule for what is stale exists once. Because both flags are written first and always agree with the mode, the permission flag cannot appear in the list at that point, and only the two string defaults can be assigned null. That matters, since null in a boolean slot would be a doubtful thing to write. The string setters already pass on whatever they are given, including null, so the indexer probably copes with it; a test should still confirm it. The list is built completely before the loop begins, so writing to the container does not disturb the enumeration.

An empty default is treated as no default when unused settings are collected, because there is nothing in it to warn about or clear. The applicable getters do not normalise it and pass the stored text through as it is. An undefined enumeration value, such as a cast from 7, is refused with ArgumentOutOfRangeException before anything is written, so a bad call cannot leave the field half switched.

It is tempting to turn leftovers into validation errors. I leave that alone. Validate and EvalValidate have their list of names, and a leftover default is harmless once consumers ask for the applicable one. Elements already saved may carry such leftovers, and making them invalid would punish data that is accepted today. The summary on Validate gets a sentence saying so, so that nobody takes the omission for an oversight.

On the compatibility side, SelectionPart exposes its Fields as a SelectionPartFields set, and that needs nothing here because the new members sit on the individual field. I make them methods rather than properties. The class is metadata, and anything that walks its public properties would otherwise meet derived values that are not stored. Consumers that combine the flags themselves keep working and can move over when convenient.

Tests should pin down the mode for all four flag combinations, especially the one where only the multi-select permission is set. They should check both applicable defaults in each mode, the contents and order of the unused list, and that an empty default is not reported. For switching, they should cover each target mode starting from a field with both defaults filled, confirm that defaults which still apply survive, and confirm that an undefined mode throws and leaves the flags untouched. One more case should set IsFromTo to false directly and check that the raw DefaultValueTo is still there.

@@ -14,6 +14,28 @@
 
 namespace Renlarex.Shared.RealTimeData.Common
 {
+	/// <summary>
+	/// Tells how a selection field takes its values. The mode is derived from IsFromTo and
+	/// AllowMultiselectForFromTo and is not stored on its own.
+	/// </summary>
+	public enum SelectionFieldEntryMode
+	{
+		/// <summary>
+		/// The field does not ask for a range.
+		/// </summary>
+		Plain,
+
+		/// <summary>
+		/// The field asks for a range and does not allow multi-select.
+		/// </summary>
+		FromTo,
+
+		/// <summary>
+		/// The field asks for a range and allows multi-select as well.
+		/// </summary>
+		FromToWithMultiselect
+	}
+
 	[MetadataType]
 	[Serializable]
 	public class SelectionPartField : DataPartField
@@ -70,6 +92,9 @@
 			set { this["IsFromTo"] = value; }
 		}
 
+		/// <summary>
+		/// Has an effect only while IsFromTo is true; see GetEntryMode.
+		/// </summary>
 		[MetadataProperty]
 		public bool AllowMultiselectForFromTo
 		{
@@ -78,18 +103,72 @@
 		}
 
 
+		/// <summary>
+		/// Combines the two range flags. Without IsFromTo the mode is Plain, even if
+		/// AllowMultiselectForFromTo is still set.
+		/// </summary>
+		public SelectionFieldEntryMode GetEntryMode()
+		{
+			if (!IsFromTo)
+				return SelectionFieldEntryMode.Plain;
+
+			return AllowMultiselectForFromTo
+				? SelectionFieldEntryMode.FromToWithMultiselect
+				: SelectionFieldEntryMode.FromTo;
+		}
+
+		/// <summary>
+		/// Sets both range flags for the given mode and clears the defaults that the mode does
+		/// not use. Defaults that still apply are kept.
+		/// </summary>
+		public void SetEntryMode(SelectionFieldEntryMode mode)
+		{
+			if (!Enum.IsDefined(typeof(SelectionFieldEntryMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+
+			IsFromTo = mode != SelectionFieldEntryMode.Plain;
+			AllowMultiselectForFromTo = mode == SelectionFieldEntryMode.FromToWithMultiselect;
+
+			// The flags agree with the mode by now, so only default values can be left over.
+			foreach (string propertyName in GetUnusedSettings())
+				this[propertyName] = null;
+		}
+
+		/// <summary>
+		/// The stored value, whether or not the field is a range.
+		/// </summary>
 		public string DefaultValueTo
 		{
 			get { return GetValue<string>("DefaultValueTo"); }
 			set { this["DefaultValueTo"] = value; }
 		}
 
+		/// <summary>
+		/// Returns the default for the range end, or null if the field does not ask for a range.
+		/// </summary>
+		public string GetApplicableDefaultValueTo()
+		{
+			return IsFromTo ? DefaultValueTo : null;
+		}
+
+		/// <summary>
+		/// The stored value, whether or not the field allows multi-select.
+		/// </summary>
 		public string DefaultValueMultiSelect
 		{
 			get { return GetValue<string>("DefaultValueMultiSelect"); }
 			set { this["DefaultValueMultiSelect"] = value; }
 		}
 
+		/// <summary>
+		/// Returns the default for multi-select, or null if the field is a range that does not
+		/// allow it. The range flags say nothing about a plain field, so its value is passed on.
+		/// </summary>
+		public string GetApplicableDefaultValueMultiSelect()
+		{
+			return GetEntryMode() == SelectionFieldEntryMode.FromTo ? null : DefaultValueMultiSelect;
+		}
+
 		public bool AllowUserStoreValue
 		{
 			get { return GetValue<bool>("AllowUserStoreValue"); }
@@ -98,6 +177,8 @@
 
 		/// <summary>
 		/// Keep this list in step with EvalValidate below, which checks the same six names.
+		/// Settings without effect in the current entry mode are no error; GetUnusedSettings
+		/// lists them.
 		/// </summary>
 		public override void Validate()
 		{
@@ -143,6 +224,32 @@
 			return validations;
 		}
 
+		/// <summary>
+		/// Lists the names of range and default settings that are stored but have no effect in
+		/// the current entry mode. Empty defaults are not listed.
+		/// </summary>
+		public List<string> GetUnusedSettings()
+		{
+			List<string> unused = new List<string>();
+			SelectionFieldEntryMode mode = GetEntryMode();
+
+			if (mode == SelectionFieldEntryMode.Plain)
+			{
+				if (AllowMultiselectForFromTo)
+					unused.Add("AllowMultiselectForFromTo");
+
+				if (!string.IsNullOrEmpty(DefaultValueTo))
+					unused.Add("DefaultValueTo");
+			}
+			else if (mode == SelectionFieldEntryMode.FromTo)
+			{
+				if (!string.IsNullOrEmpty(DefaultValueMultiSelect))
+					unused.Add("DefaultValueMultiSelect");
+			}
+
+			return unused;
+		}
+
 		public override string ToString()
 		{
 			// Gives a readable label; for example, a field named City shows as
